The forgot-username mail is sent as HTML only. Its whole body is one string of tags and line breaks. A mail client or reader that shows only text, or that strips HTML, shows raw markup or an empty message. Either way the username, the one fact the user asked for, is hard to find. The mail should carry a plain-text version of the same wording next to the HTML one. That way every client shows a readable greeting and the username. The subject, sender, recipient, redirect and failure message stay as they are today.

Today a valid submit in Button_send_Click reads the user's first name, last name, username and stored email from the DataTable. It builds a MailMessage and sets IsBodyHtml to true. It then assigns a single concatenated string to Body: a strong-tagged greeting, a paragraph with br tags, the username in strong tags, and the sign-off. Nothing else goes into the message. A client that renders HTML is fine. A client set to plain text, a text-only reader or a filter that strips markup gets either the raw tags or nothing useful. The username is buried between "<strong>" and "</strong><br /><br />".

The standard way to serve both audiences is a multipart/alternative message, and System.Net.Mail already supports it through AlternateView. If Body holds the plain text with IsBodyHtml false, and an HTML AlternateView is added, the message goes out with the text part first and the HTML part after it. Mail clients prefer the last alternative they can render. HTML-capable clients therefore show the same HTML as today, and the rest fall back to the text. No new library is needed beyond System.Text for the encoding, and System.Net.Mail is already imported.

I could do the opposite: keep Body as HTML with IsBodyHtml true and add a text/plain AlternateView. In that case the views come after the body in the message. The plain-text part would be the last alternative, and many clients would then prefer it over the HTML. That would change what most users see today, so the text body in Body with the HTML in a view is the right order. I will put a short comment next to it so nobody flips it later.

Building both bodies inline in the try block would make that block much longer. The two strings would also sit far apart from anything that says they must match. I will move the existing HTML string into a small private helper that takes first_name, last_name and username. Its characters stay exactly as they are today. Next to it goes a second helper that builds the plain-text body with the same sentences. Keeping them together makes it obvious that a wording change in one belongs in the other.

The plain-text wording mirrors the HTML line for line. It has "Hello! " plus the names, then "You just requested a forgot username.", then "Your username is: " plus the username, then the ignore sentence and the team sign-off. Each is separated by a blank line using "\r\n\r\n", which is the line ending mail expects. I keep the existing phrasing, including "request to your username", so the two parts read the same. Correcting the wording in one part only would make them drift.

For encoding, I set BodyEncoding to UTF-8 and create the HTML view with Encoding.UTF8 and the "text/html" media type. Names from the database may contain non-ASCII letters. Stating the encoding explicitly on both parts means the greeting shows the same characters whichever part the client picks. This needs a using for System.Text, so the import is one of the changes.

As an example, take a user whose row has first_name "Test", last_name "User" and username "tuser". Today a text-only client receives a single part whose content begins "<strong>Hello! Test User</strong><br><p> You just requested a forgot username.<br /><br /> Your username is: <strong>tuser</strong>". After the change, the same client shows "Hello! Test User", a blank line, "You just requested a forgot username.", a blank line, then "Your username is: tuser", followed by the ignore line and "- Online Test Application Team". An HTML client receives the HTML view, whose content is character for character the string sent today.

Everything around the body stays put. The From address still comes from the "email" app setting and the credentials from "password". The To address is still user_email from the table rather than the typed text, and the Subject is unchanged. The SmtpClient is still built without host or port, and refresh_forgot_username and the redirect to forgot_username_success.aspx still follow a successful Send. The catch block is untouched. A missing setting, a rejected address or a failing Send still lands there and shows the same red text. The new helpers only concatenate strings, so they add no new way to reach the catch. The comment there listing its causes stays true.

The file's header comment says the details are sent "in an HTML message". That becomes false, so I will reword it to say the message has a plain-text part and an HTML part. The validator's summary and the comment about Rows[0] sitting outside the try are unaffected, because the lookup and its position do not move.

Edge cases are mostly about empty or odd values. If first_name or last_name is an empty string, both bodies get the same "Hello! " with stray spaces as the HTML does today, so the parts still match. If a column comes back as DBNull, ToString gives an empty string as before. The text body simply shows nothing after "Your username is: ", just as the HTML would show empty strong tags. Nothing about the DataTable handling changes, so an empty result still throws on Rows[0] outside the try, exactly as now.

No caller depends on the mail's structure. The page's public and protected members keep their names and signatures, and the new helpers are private.

A test should capture the MailMessage before Send, for example through a pickup-directory delivery setting. It should assert that IsBodyHtml is false and Body contains "Your username is: tuser" with no angle brackets. It should also check for exactly one AlternateView with media type "text/html" whose content equals the old HTML string for the same inputs. A second check should read the written .eml and confirm the text/plain part precedes the text/html part inside multipart/alternative. Finally, a run with a missing "email" setting should still show the red failure label and no redirect.

@@ -1,7 +1,8 @@
 /*
  * Mails users their username. A custom validator rejects any address the business layer does not
  * know. A valid submit looks up the user's first and last name, username and stored email, sends
- * them in an HTML message from the configured account, and redirects to
+ * them in a message with a plain-text part and an HTML part from the configured account, and
+ * redirects to
  * forgot_username_success.aspx. A failure while reading settings or sending keeps the user here
  * with a red message.
  */
@@ -16,6 +17,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Net.Mail;
 using System.Net;
+using System.Text;
 using System.Drawing;
 
 public class forgot_username : System.Web.UI.Page
@@ -57,6 +59,29 @@
     {
         TextBox_email.Text = "";
     }
+
+    /// <summary>
+    /// Builds the HTML part of the forgot username mail. Keep its wording in step with
+    /// build_forgot_username_text_body.
+    /// </summary>
+    private string build_forgot_username_html_body(string first_name, string last_name, string username)
+    {
+        return "<strong>Hello! " + first_name + " " + last_name + "</strong><br><p> You just requested a forgot username.<br /><br /> Your username is: <strong>" + username + "</strong><br /><br />"
++ " If you did not request to your username, you can safely ignore this email.<br /><br /><strong>- Online Test Application Team</strong></p>";
+    }
+
+    /// <summary>
+    /// Builds the plain-text part of the forgot username mail with the same wording as the HTML
+    /// part, so a client that does not show HTML still reads the username.
+    /// </summary>
+    private string build_forgot_username_text_body(string first_name, string last_name, string username)
+    {
+        return "Hello! " + first_name + " " + last_name + "\r\n\r\n"
+            + "You just requested a forgot username.\r\n\r\n"
+            + "Your username is: " + username + "\r\n\r\n"
+            + "If you did not request to your username, you can safely ignore this email.\r\n\r\n"
+            + "- Online Test Application Team";
+    }
     protected void Button_send_Click(object sender, EventArgs e)
     {
         if(Page.IsValid)
@@ -80,10 +105,14 @@
                 // The mail goes to the email stored for the user, not to the typed text.
                 mail.To.Add(user_email);
                 mail.Subject = "Forgot Username Online Test Application";
-                mail.IsBodyHtml = true;
+                // The plain-text body is sent first and the HTML view after it, so clients that
+                // render HTML prefer the HTML part and the others fall back to the text.
+                mail.IsBodyHtml = false;
+                mail.BodyEncoding = Encoding.UTF8;
+                mail.Body = build_forgot_username_text_body(first_name, last_name, username);
 
-                mail.Body = "<strong>Hello! " + first_name + " " + last_name + "</strong><br><p> You just requested a forgot username.<br /><br /> Your username is: <strong>" + username + "</strong><br /><br />"
-+ " If you did not request to your username, you can safely ignore this email.<br /><br /><strong>- Online Test Application Team</strong></p>";
+                AlternateView html_view = AlternateView.CreateAlternateViewFromString(build_forgot_username_html_body(first_name, last_name, username), Encoding.UTF8, "text/html");
+                mail.AlternateViews.Add(html_view);
 
                 // The host and port come from the application's mail configuration; only the
                 // credentials are set here.
